A paid skill potential roll does not follow the chart faithfully. The configured maximum value can never be rolled whenever the grades have real bands. Leftover steps in the range belong to no grade, and on narrow ranges every grade pays only the minimum. Rates adding up to slightly under 100 make some attempts silently produce nothing, while rates above 100 starve the last grades. Players should always land on a grade, in proportion to the configured rates, and the grades together should cover the whole range from minimum to maximum. Published ranges must match what is rolled.

The roll happens in two stages: RollGrade picks a grade from the chart's rates, and GetGradeRange turns that grade into an integer band from which the value is drawn. Both stages convert fractional chart numbers to integers, and both throw away what does not fit. I treat this as one problem, because the effect is the same in each place: the slot does not deliver what the chart describes, and nothing tells anyone so.

The clearest fault is in the band arithmetic. The width is the scaled maximum minus the scaled minimum, divided by the number of grades, and each band ends at its start plus the width minus one. With minimum 1, maximum 10, one decimal and three grades, the scaled range is 10 to 100 and the width is 30. The top band is therefore 70 to 99, so the best possible roll is 9.9. The maximum is missed even though the division is exact, because the difference counts steps between the ends and not the values themselves.

When the division is not exact, more is lost. Take a scaled range of 0 to 10 with four grades: the width is 10 / 4, which is 2, and the bands are 0 to 1, 2 to 3, 4 to 5 and 6 to 7. The values 8, 9 and 10 belong to nobody. A player holding the highest grade is capped at 7 where the chart promises 10.

Narrow ranges are worse. With a scaled range of 1 to 3 and five grades, the width is 2 / 5, which is 0, and the zero-width rule collapses every band to its start value. Every start is also 1, since the offset is zero times the grade index. All five grades then pay the minimum, so a rare grade is worth no more than a common one.

The simplest repair would be to let the last grade run up to the maximum and leave the others alone. That makes the maximum reachable, but it dumps the whole remainder on one band: in the 0 to 10 case the top grade would cover 6 to 10, five values against two for each of the others. It also leaves the narrow case half broken, because grades two to four would still sit on the minimum and the top grade would cover the entire range, minimum included.

I prefer to count the values inclusively and place each band's start proportionally. The count is maximum minus minimum plus one, the start offset of a band is that count times the zero-based grade index divided by the number of grades, and a band ends just before the next one starts. For 0 to 10 with four grades the count is 11, the offsets are 0, 2, 5 and 8, and the bands become 0 to 1, 2 to 4, 5 to 7 and 8 to 10. No value is skipped and the widths differ by at most one.

The same formula keeps the familiar example almost intact. For 10 to 100 the count is 91 and the offsets are 0, 30 and 60, so grades one and two stay at 10 to 39 and 40 to 69, and only the top band changes, to 70 to 100. The draw in Apply already adds one to the inclusive end, because the integer Range excludes its upper bound, so 100 can really come out and becomes 10.0. That line needs no change, only a comment that mentions the top band.

For the narrow range of 1 to 3 with five grades, the offsets are 0, 0, 1, 1 and 2, giving single values 1, 1, 2, 2 and 3. Two neighbouring grades can share a value, which cannot be avoided with fewer values than grades, but a better grade is never worse and the top one reaches the maximum. A band whose successor starts at the same place would end below its own start, so I keep the end from dropping under the start. Equal minimum and maximum still yield that one value for every grade.

Scaling has its own leak. The cast to int truncates, and a decimal such as 1.18 held in single precision and multiplied by 100 comes to slightly under 118, which the cast turns into 117. I round to the nearest unit instead. The helper takes a double, so it accepts the chart fields whether they are float or double. If a chart value has more decimals than the stat's Data_Round allows, it now goes to the nearest step and not always downward, which I find the more natural reading of such a number.

On the rate side, the roll is drawn from 0 to 99999 and each weight is the floored rate times 1000. Three rates of 33.33 give 33330 each, 99990 together, so the rolls 99990 to 99999 pass every weight and RollGrade returns 0. Set treats that as a failure and returns false before charging. No currency is lost, yet the player pressed the button and got nothing, for a reason that is purely arithmetic. Flooring can cause the same gap on its own: 32.6 in single precision becomes 32599.

Drawing from the sum of the weights removes the gap at its root. In the 33.33 case the roll runs from 0 to 99989 and always meets a weight. It also repairs the opposite mistake: with rates of 60, 30, 10 and 5, today's roll is used up by the first three and grade four can never appear, whereas a sum of 105000 gives it its 5000. Handing the shortfall to the last or first grade would also avoid an empty result, but it would quietly shift the odds towards one grade. For rates of 60, 30 and 10, which sum to exactly 100, the odds are what they are now, and a roll of 75000 still means grade two.

A slot whose weights are all zero must still fail without a charge. The sum is then 0, the integer Range with equal bounds returns 0, no zero weight accepts that, and the method falls through to returning 0, which Set already rejects. I keep that path and say so in the comments, since it becomes the only way to get no grade. Rounding and summing share one weight method, so the total can never disagree with the weights the loop subtracts.

GetGradeRange keeps its signature, and the rate popup calls it for each grade, so the ranges it obtains move together with the roll. Potentials already saved are not touched, which means an older value may sit just below the band now given for its grade; I accept that, because rewriting players' results is a separate decision. The offset multiplication uses long, since a large count times the grade index could overflow an int. A chart with its maximum below its minimum still gives one value per grade, though that value can shift by a unit or so, and such a row is probably a mistake anyway.

Tests should pin the bands down without randomness: for several ranges and grade counts, grade one starts at the minimum, the last grade ends at the maximum, and each band starts right after the previous one when there are at least as many values as grades. The 1 to 3 case with five grades deserves its own check, as does a maximum of 1.18 with two decimals. For the rates, many rolls with 33.33 three times should never give 0, four rates above 100 in total should produce grade four, and all-zero rates should leave the currency untouched.

@@ -3,7 +3,9 @@
  * prices it, rolls a grade by weighted chance, charges the cost and writes a random value inside
  * that grade's band. It logs the result to Firebase and invalidates status. A slot's first roll is
  * saved to the SkillData table through Complete. GetGradeRange is static so other code can compute
- * the same value band for a grade.
+ * the same value band for a grade. The bands together cover the chart's whole range, from min to
+ * max with both ends included, and the grade roll is taken over the sum of the chart's rates, so
+ * every roll lands on a grade as long as any rate carries weight.
  */
 using System;
 using static Chart;
@@ -80,7 +82,8 @@
 			int grade = RollGrade();
 			PossesionListInfo possesionInfo = Singleton<DataManager>.Instance.GetPossesionInfo(info.Potential_Passive_Skill_Type);
 			// These failures return before UseCost, so nothing is charged when no grade is rolled
-			// or the stat lookup fails.
+			// or the stat lookup fails. No grade is rolled only when none of the slot's rates
+			// carries any weight.
 			if (grade <= 0 || possesionInfo == null)
 			{
 				return false;
@@ -99,37 +102,76 @@
 			return true;
 		}
 
+		private int GetGradeWeight(int index)
+		{
+			// Rounded rather than floored, because a rate such as 32.6 times 1000 comes out just
+			// under 32600 in floating point and would lose a whole step.
+			return Mathf.RoundToInt(info.Potential_Passive_Skill_Rate[index] * 1000f);
+		}
+
+		private int GetTotalWeight()
+		{
+			int total = 0;
+			for (int i = 0; i < info.Potential_Passive_Skill_Rate.Length; i++)
+			{
+				total += GetGradeWeight(i);
+			}
+			return total;
+		}
+
 		private int RollGrade()
 		{
-			// Each rate times 1000 is a weight out of 100000. For example, rates [60, 30, 10] give
-			// 60000/30000/10000, and roll 75000 passes the first weight, leaving 15000 < 30000, so
-			// grade 2. If the weights sum below 100000, high rolls yield 0.
-			int roll = UnityEngine.Random.Range(0, 100000);
+			// Each rate times 1000 is a weight, and the roll is taken over the sum of the weights.
+			// For example, rates [60, 30, 10] give 60000/30000/10000, and roll 75000 passes the
+			// first weight, leaving 15000 < 30000, so grade 2. Rates that do not sum to exactly
+			// 100 keep their proportions: three rates of 33.33 roll over 99990, one third each.
+			int roll = UnityEngine.Random.Range(0, GetTotalWeight());
 			for (int i = 0; i < info.Potential_Passive_Skill_Rate.Length; i++)
 			{
-				int weight = Mathf.FloorToInt(info.Potential_Passive_Skill_Rate[i] * 1000f);
+				int weight = GetGradeWeight(i);
 				if (roll < weight)
 				{
 					return i + 1;
 				}
 				roll -= weight;
 			}
+			// Reached only when all weights are zero: the roll is then 0, and no zero weight
+			// accepts it.
 			return 0;
 		}
 
 		public static void GetGradeRange(SkillPotentialInfo info, int grade, int dataRound, out int minUnits, out int maxUnitsInclusive, out float pow)
 		{
-			// Values are scaled to integers by 10^Data_Round and split into equal bands, one per
-			// grade. For example, min 1, max 10, round 1 and 3 grades give 10..100, width 30, and
-			// grade 2 covers 40..69. Integer division drops any remainder, so the top band can end
-			// below max.
+			// Values are scaled to integers by 10^Data_Round and split into adjoining bands, one
+			// per grade, that cover every unit from min to max inclusive. For example, min 1, max
+			// 10, round 1 and 3 grades give the 91 units 10..100, split into 10..39, 40..69 and
+			// 70..100.
 			pow = Mathf.Pow(10f, dataRound);
-			int maxScaled = (int)(info.Potential_Passive_Skill_Max_Value * pow);
-			int minScaled = (int)(info.Potential_Passive_Skill_Min_Value * pow);
-			int gradeWidth = (maxScaled - minScaled) / info.Potential_Passive_Skill_Rate.Length;
-			minUnits = minScaled + gradeWidth * (grade - 1);
-			// A zero width collapses the band to its start value.
-			maxUnitsInclusive = ((gradeWidth > 0) ? (minUnits + gradeWidth - 1) : minUnits);
+			int minScaled = ToUnits(info.Potential_Passive_Skill_Min_Value, pow);
+			int maxScaled = ToUnits(info.Potential_Passive_Skill_Max_Value, pow);
+			int unitCount = maxScaled - minScaled + 1;
+			int gradeCount = info.Potential_Passive_Skill_Rate.Length;
+			minUnits = minScaled + GetBandOffset(unitCount, gradeCount, grade - 1);
+			int nextBandStart = minScaled + GetBandOffset(unitCount, gradeCount, grade);
+			// With fewer units than grades, neighbouring bands can start on the same unit. Such a
+			// band collapses to its start value. For example, 1..3 over 5 grades gives 1, 1, 2, 2
+			// and 3.
+			maxUnitsInclusive = Mathf.Max(minUnits, nextBandStart - 1);
+		}
+
+		private static int ToUnits(double value, float pow)
+		{
+			// A cast alone would truncate, and a value such as 1.18 times 100 can come out just
+			// under 118.
+			return (int)Math.Round(value * pow);
+		}
+
+		private static int GetBandOffset(int unitCount, int gradeCount, int bandIndex)
+		{
+			// Multiplying before dividing spreads the remainder over the bands, so their sizes
+			// differ by at most one unit. The product is a long so that wide ranges cannot
+			// overflow.
+			return (int)((long)unitCount * bandIndex / gradeCount);
 		}
 
 		private void Apply(int grade, PossesionListInfo possesionInfo, double beforeCost, double beforeVal, CostType costType, double costAmount)
@@ -137,7 +179,8 @@
 			GetGradeRange(info, grade, possesionInfo.Data_Round, out var minUnits, out var maxUnitsInclusive, out var pow);
 			data.type = info.Potential_Passive_Skill_Type;
 			// Range's upper bound is exclusive, hence the +1. For example, 40..69 over 10 yields
-			// 4.0 to 6.9.
+			// 4.0 to 6.9, and a top band of 70..100 yields 7.0 to 10.0, so the chart's max itself
+			// can be rolled.
 			data.value = (float)UnityEngine.Random.Range(minUnits, maxUnitsInclusive + 1) / pow;
 			// grade is still the old one here, so this tells a first roll (log_skill_re) from a
 			// reroll, which also logs the before and after values.
